When a saved report contains a setting name the designer does not recognise, whether a typing slip or something written by another build, that setting silently vanishes. The report opens as if the name were not there, nobody is told, and the next save erases it for good. We want unrecognised settings on the report itself and on its columns, filters and sorts to survive being read and written back. Calling code should also be able to ask a report which names were not understood and where they sit, so it can warn the user. Such reports must still open.

The classes here are plain property bags, and the serializer fills only the properties it finds on them. A name in the JSON that matches no property has nowhere to go, and the default behaviour is to skip it without complaint. Because ToJson serializes the object and not the text it came from, whatever was skipped on reading is also missing from what gets written. Reading a report and saving it again is therefore lossy, and it gives no sign of that.

Two small inputs show it. A document containing "topp": 5 leaves Top at 0, and ToJson then writes top as 0 with topp gone. A sort entry with key "Closing" and "descending": true leaves Desc false, so the report is marked to sort the other way from what the author meant, and saving it removes the only evidence of why. The engine reads def.Sort and def.Top, so both slips probably surface as a report that looks merely wrong, not broken.

There are two needs, and they share one cause. The unrecognised entries must be held somewhere so they can be written back, and once they are held their names can be listed. System.Text.Json already supports the first part through JsonExtensionData: a dictionary property with that attribute collects every unmatched member on reading, and its entries are written as ordinary members of the same object, not nested under the dictionary's own name. The file already imports the serialization namespace and the one that defines JsonElement, so no new import is needed.

The obvious alternative is to make the serializer reject unmapped members. That would catch the typo, but it turns a report that opens today into one that fails, including one that merely carries a harmless extra from another build. CustomReportRules calls ReportDefinition.Parse on incoming text, so a stricter read would start refusing documents there. Keeping the data and letting the caller decide how loudly to speak is the compatible choice.

I also consider a shared base class carrying the dictionary. It would save three declarations, but all four classes are sealed, flat bags with no hierarchy, and a base type for a single property makes them harder to read for little gain. One Unknown property in each class, with the full explanation on the first and a short pointer on the others, suits the file better. I leave it nullable with no initializer, so a report with nothing unrecognised holds null there, writes no extra members, and produces the same JSON it does now. That matters because the built-in templates are stored through def.ToJson().

For the second need, UnknownSettings on the definition returns the names as paths. A top-level name stands alone, and a name inside a list entry carries the list and a zero-based index in front. With the inputs above it gives "topp" and "sort[0].descending", and ToJson now writes topp as 5 and descending as true back where they were. Top is still 0 and Desc is still false: I am not guessing what the author meant, only refusing to lose it. I use the camel-case list names in the paths because those are the names ToJson writes, so a user can find the spot in the text.

The listing has to be robust against odd but readable documents. An explicit null for columns probably leaves that list null, and an array such as [null, {"algn": "right"}] puts a null entry in it. A method whose purpose is to describe a questionable document should not throw on one, so the list helper returns early for a null list and steps over null entries while still counting them. The second example therefore yields "columns[1].algn", which matches the position in the text.

Only the outermost unrecognised name is reported. If an unknown setting holds an object with several members, the whole value sits in one JsonElement and is written back complete, but the listing shows just the setting's own name. Going deeper would add noise, since nothing beneath an unknown name can be judged known or unknown. The values are JsonElement, not object, for the same reason: the code has no business interpreting them.

One consequence follows from where the data lives. An unknown column setting belongs to its column object, so it moves when the column is reordered and disappears when the column is removed, which is what I want. Code that builds a fresh column from an old one by copying properties would still drop it; whether the editing code does that anywhere has to be checked, but it would be no worse than today.

The visible difference for callers is limited to documents that contain unrecognised names: their ToJson output now includes those entries. The new property is public with a setter because the serializer has to create and assign the dictionary. Existing object initializers such as the template filter on "Closing" do not need to mention it. The header comment describes the bags only in terms of defaults for missing values, so it gains a sentence on what happens in the opposite case.

Tests should pin the round trip at each of the four levels, with an unknown name surviving Parse and ToJson and its value intact, including one nested object. They should check the exact paths for a top-level name, a column, a filter and a sort. A report with no unknown names should give an empty list and JSON with no extra members. Last come the awkward shapes, a null list and a null entry before a column with a misspelt name, where the call must return normally and report index 1.

@@ -2,7 +2,8 @@
  * Keeps a saved report as one JSON document: Parse reads text into a ReportDefinition and ToJson
  * writes it back, both using the shared Json options. Any blank or unreadable input becomes a
  * ReportDesignException carrying a message the caller can show. Columns, filters and sorts are
- * plain property bags whose defaults fill in whatever the JSON leaves out.
+ * plain property bags whose defaults fill in whatever the JSON leaves out. Settings the JSON has but
+ * these classes do not are kept, written back by ToJson, and can be listed with UnknownSettings.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,6 +28,13 @@
     // PRESENTATION OPTIONS - per-report switches.
     public bool SummaryOnly { get; set; }
     public int Top { get; set; }
+
+    /// <summary>
+    /// Settings found in the JSON that match no property of this class, or null when there were none.
+    /// ToJson writes them back beside the known settings, so saving a report does not lose them.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Unknown { get; set; }
 
     /// <summary>
     /// Parse and ToJson share these options so both use camel-case names. Reading also accepts any
@@ -65,6 +73,43 @@
     }
 
     public string ToJson() => JsonSerializer.Serialize(this, Json);
+
+    /// <summary>
+    /// Lists the settings that were read but not recognised, so the caller can warn about them. Each is
+    /// given as its place in the document, such as "topp" or "columns[0].algn", counting from zero.
+    /// The list is empty when everything was recognised.
+    /// </summary>
+    public IReadOnlyList<string> UnknownSettings()
+    {
+        var names = new List<string>();
+        AddUnknown(names, string.Empty, Unknown);
+        AddUnknownOfItems(names, "columns", Columns, c => c.Unknown);
+        AddUnknownOfItems(names, "filters", Filters, f => f.Unknown);
+        AddUnknownOfItems(names, "sort", Sort, s => s.Unknown);
+        return names;
+    }
+
+    private static void AddUnknownOfItems<T>(
+        List<string> names,
+        string listName,
+        List<T>? items,
+        Func<T, Dictionary<string, JsonElement>?> unknownOf) where T : class
+    {
+        // An explicit null in the JSON can leave the whole list, or one entry of it, null.
+        if (items == null) return;
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items[i] is { } item) AddUnknown(names, $"{listName}[{i}].", unknownOf(item));
+        }
+    }
+
+    private static void AddUnknown(List<string> names, string prefix, Dictionary<string, JsonElement>? unknown)
+    {
+        if (unknown == null) return;
+
+        foreach (var name in unknown.Keys) names.Add(prefix + name);
+    }
 }
 
 public sealed class ReportColumn
@@ -85,6 +130,10 @@
 
     public int Width { get; set; }
     public bool Hidden { get; set; }
+
+    // Unrecognised settings of this column, kept for writing back.
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Unknown { get; set; }
 }
 
 public sealed class ReportFilter
@@ -94,12 +143,20 @@
     public string Field { get; set; } = string.Empty;
 
     public string Op { get; set; } = "eq";
+
+    // Unrecognised settings of this filter, kept for writing back.
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Unknown { get; set; }
 }
 
 public sealed class ReportSort
 {
     public string Key { get; set; } = string.Empty;
     public bool Desc { get; set; }
+
+    // Unrecognised settings of this sort, kept for writing back.
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Unknown { get; set; }
 }
 
 public sealed class ReportDesignException : Exception
